The two BizPhoto constructors repeat the same six field assignments. The one that takes thumbnail bytes differs only in how it gets the Image. If a field is added or renamed, it has to be changed in both places, and they can drift apart. The byte-based constructor should reuse the Image-based one, so the assignments live in one place. Behaviour and the public constructors stay as they are.

Both constructors call base(oid) and then assign seqNo, title, description, takenDate and albumOID from their arguments. The Image overload also assigns the thumbnail directly. The byte overload copies the same assignments and then decodes the bytes inline. It writes them into a MemoryStream, rewinds Position to 0, and hands the stream to Image.FromStream. The only real difference between the two is where the Image comes from. Everything else is duplicated by hand, so a change to the field set can land in one constructor and be missed in the other.

The cleanest fix is constructor chaining. The byte overload becomes a call to this(oid, photoSeqNo, photoTitle, photoDesc, photoDate, <decoded image>, albumOID) with an empty body. The decoding moves into a private static helper that takes the byte array and returns the Image. It has to be static because it runs inside the constructor initializer, before the instance exists. Because the helper returns Image, overload resolution picks the Image constructor and not the byte overload itself. I considered an instance Init method that both constructors call. Chaining is shorter, keeps base(oid) in one place, and leaves the Image constructor as the single definition of how fields are filled. I keep the helper next to the other methods at the end of the class. The comment about rewinding and leaving the stream open moves with it, since that is where the stream now lives.

The edge cases stay as they were. With a null array, the current code throws a NullReferenceException when it reads photoThumbnailData.Length as an argument to ms.Write. The helper evaluates data.Length in the same way, so the same exception surfaces, now from inside the initializer. The summary saying a null array fails at the Length read stays true. With undecodable bytes, Image.FromStream throws ArgumentException in both versions. The only difference is that the exception now comes before the fields are assigned rather than after. Since construction fails either way, no half-built object escapes, so nothing observable changes. The stream is still not disposed, which the image needs for its lifetime.

Take an example: a byte array holding a valid PNG whose height is 80 pixels. Today the byte constructor sets the five scalar fields, decodes the array, and Thumbnail.Height reads 80. After the change the helper decodes the same bytes to the same Image, the Image constructor stores it, and Thumbnail.Height still reads 80. SeqNo, Title, Description, TakenDateTime and AlbumOID return the passed values as before. Callers that read a stored photo's thumbnail height after loading it through GetPhotoes probably rely on exactly this path, so it must keep working.

No caller-visible names change. Both public constructor signatures stay, the helper is private, and the Image overload's body is untouched. A test should build a BizPhoto from encoded thumbnail bytes and check every property, including Thumbnail dimensions and AlbumOID. It should also confirm that a null array still throws NullReferenceException.

@@ -44,20 +44,8 @@
         /// Length read.
         /// </summary>
         public BizPhoto(long oid, int photoSeqNo, string photoTitle, string photoDesc, DateTime photoDate, byte[] photoThumbnailData, long albumOID)
-            : base(oid)
+            : this(oid, photoSeqNo, photoTitle, photoDesc, photoDate, ImageFromBytes(photoThumbnailData), albumOID)
         {
-            seqNo = photoSeqNo;
-            title = photoTitle;
-            description = photoDesc;
-            takenDate = photoDate;
-            this.albumOID = albumOID;
-
-            // The stream is rewound after writing, since Image.FromStream reads from the stream's
-            // position, and it stays open because the image may need it for its lifetime.
-            MemoryStream ms = new MemoryStream();
-            ms.Write(photoThumbnailData, 0, photoThumbnailData.Length);
-            ms.Position = 0;
-            thumbnail = Image.FromStream(ms);
         }
 
         /// <summary>
@@ -150,5 +138,18 @@
         {
             DBManager.Instance().Delete(this);
         }
+
+        /// <summary>
+        /// Decodes encoded thumbnail bytes into an Image.
+        /// </summary>
+        private static Image ImageFromBytes(byte[] data)
+        {
+            // The stream is rewound after writing, since Image.FromStream reads from the stream's
+            // position, and it stays open because the image may need it for its lifetime.
+            MemoryStream ms = new MemoryStream();
+            ms.Write(data, 0, data.Length);
+            ms.Position = 0;
+            return Image.FromStream(ms);
+        }
     }
 }
